Two-finger camera rotation only works when the finger that touched down second is on the right. If the right finger lands first, dragging it does nothing, and if the two fingers cross during a drag, the rotation stops dead halfway through. Players can't know that the order of their fingers matters, so the camera just seems to ignore them. The finger on the right when the gesture starts should steer, whichever finger landed first, and should keep steering until the gesture ends. Rotation speed and the rule that a finger over UI doesn't rotate should stay as they are.

The header comment says that whichever finger lies to the right steers the camera, but UpdateTouch doesn't do that. It reads touch 1, compares its x with that of touch 0, and returns if touch 1 is further left. Everything after that point, the UI raycast and the Moved check included, is hard-wired to Input.GetTouch(1). So the code doesn't pick the right-hand finger. It insists that the right-hand finger be index 1, and does nothing otherwise.

Take the right thumb landing first at x 900 and the left thumb second at x 200. Touch 1 is at 200, 200 is less than 900, and the method returns every frame however far the right thumb drags. With the finger chosen by position, touch 0 steers. By the example in the comment beside the Moved check, a Mouse X value of 1.5 with xSpeed 100 then gives 3 degrees of yaw, the same as when the thumbs land in the other order.

The same comparison causes the second fault because it is repeated on every frame. Say touch 0 is at x 300 and touch 1 starts at x 700, then sweeps left to x 250. Up to x 300 it steers, and at 250 the early return kicks in and the camera freezes mid-drag. Simply picking the right-most finger each frame wouldn't really cure that: control would jump to the other finger at the crossing, and if that finger is resting, its phase isn't Moved and the rotation still stops. The choice has to be made once and then remembered.

I remember it by fingerId, not by index. An index is only a position in the current touch list and can shift when a finger lifts, whereas fingerId follows the same finger for as long as it is down. A new GetSteeringTouch first looks for the remembered id among the two touches. Only if neither matches does it compare positions and store the winner. That also covers the steering finger being lifted and another landing while the count is still two, since the old id is then normally gone. I keep the existing strict comparison, so with both fingers at the same x touch 1 still steers, as it does today.

The remembered id must not leak from one gesture into the next, because platforms reuse finger ids. I clear it whenever fewer than two touches are down. I also clear it in Enter, and that one matters: the controller builds this state once and stores it in its table of states, so the same object serves every gesture, and Update may well not run between two of them. I don't clear it at three touches, so a stray extra contact doesn't by itself hand control to another finger.

Removing the early return has a second effect that I want. It also skipped the code at the end of UpdateTouch, where, while ViewTools.IsTouch holds, the target rotation is copied onto curAxis. With the right finger landing first, a new target alone wouldn't show without that copy. Now every two-finger frame reaches it, just as frames without two touches already do.

I considered reading the steering finger's own deltaPosition in place of the mouse axes. That would tie the amount of rotation strictly to one finger, but it is in pixels, so the tuned speeds would feel different and a new scale would be needed. The request is about which finger steers and asks for the speed to stay put, so the axis input stays. One caller-visible difference remains: a second finger that starts on the left and crosses to the right no longer takes over.

Input is static, so checking this probably means a device or a thin wrapper. The cases to pin down are both landing orders with the right finger dragging, a crossing mid-drag in either direction, equal x at the start, the steering finger over UI, which must not rotate, and two gestures in a row with the landing order swapped, which proves the id is cleared.

@@ -1,6 +1,7 @@
 /*
- * Rotates the scene camera from a two-finger gesture, steered by whichever finger lies to the
- * right of the other, as long as that finger is not over UI. Enter caches the SceneCamera from the
+ * Rotates the scene camera from a two-finger gesture. The finger that lies to the right when the
+ * gesture starts steers until the gesture ends, whichever finger landed first and even if the two
+ * cross, as long as it is not over UI. Enter caches the SceneCamera from the
  * controller, and both Enter and Update run UpdateTouch. Each run reseeds the touch angles from
  * curAxis, adds the drag delta, clamps pitch and writes targetAxis. While ViewTools.IsTouch holds,
  * it then copies the target rotation straight onto curAxis.
@@ -8,7 +9,12 @@
 using UnityEngine;
     public class CameraTouchMoveRotation:CameraTouchBaseState
     {
+     private const int NoFinger = -1;
+
      private SceneCamera m_sceneCamera;
+     // fingerId of the finger that steers the current gesture, NoFinger until one is chosen.
+     private int m_steeringFingerId = NoFinger;
+
      public CameraTouchMoveRotation(Battle.CameraTouchType state, CameraTouchBase controller)
      : base(state, controller)
      {
@@ -17,6 +23,8 @@
      public override void Enter()
      {
          m_sceneCamera = ai_controller.m_sceneCamera;
+         // The controller reuses this state object, so forget the finger of the last gesture.
+         m_steeringFingerId = NoFinger;
          UpdateTouch();
      }
      public override void Update()
@@ -25,24 +33,22 @@
      }
      private void UpdateTouch()
      {
+         if (Input.touchCount < 2)
+         {
+             m_steeringFingerId = NoFinger;
+         }
+
          if (Input.touchCount == 2)
          {
-             Touch touch1 = Input.GetTouch(1);
-             Vector2 endPos1 = touch1.position;
-             // When touch 1 lies left of touch 0 the method returns here, which also skips the
-             // snap to the target at the end of the method.
-             if (endPos1.x < Input.GetTouch(0).position.x)
-             {
-                 return;
-             }
+             Touch steeringTouch = GetSteeringTouch();
              // Reseeding from curAxis each frame makes each drag step add to the angle currently
              // shown, not to a stored running total.
              m_sceneCamera.InitTouchOrigInfo(m_sceneCamera.curAxis.localEulerAngles.x, m_sceneCamera.curAxis.localEulerAngles.y, m_sceneCamera.normalCameraPositionZ);
-             // UICamera.Raycast is checked on touch 1's position, so the rotation is skipped while
-             // that finger is over a UI element.
-             if (!UICamera.Raycast(Input.GetTouch(1).position))
+             // UICamera.Raycast is checked on the steering finger's position, so the rotation is
+             // skipped while that finger is over a UI element.
+             if (!UICamera.Raycast(steeringTouch.position))
              {
-                 if (Input.GetTouch(1).phase == TouchPhase.Moved)  //移动 
+                 if (steeringTouch.phase == TouchPhase.Moved)  //移动 
                  {
                      // Example: a Mouse X axis value of 1.5 with xSpeed 100 gives 1.5 * 100 * 0.02
                      // = 3 degrees of yaw.
@@ -68,5 +74,25 @@
             m_sceneCamera.curAxis.localEulerAngles = m_sceneCamera.targetAxis.localEulerAngles;
         }
      }
+     // Returns the finger that steers the gesture; call it only while two touches are down. The
+     // choice is remembered by fingerId, so it survives the fingers crossing or changing index.
+     private Touch GetSteeringTouch()
+     {
+         Touch touch0 = Input.GetTouch(0);
+         Touch touch1 = Input.GetTouch(1);
+         if (touch0.fingerId == m_steeringFingerId)
+         {
+             return touch0;
+         }
+         if (touch1.fingerId == m_steeringFingerId)
+         {
+             return touch1;
+         }
+         // No finger chosen yet, or the chosen one was lifted: take the one on the right. At the
+         // same x touch 1 steers.
+         Touch rightTouch = touch1.position.x < touch0.position.x ? touch0 : touch1;
+         m_steeringFingerId = rightTouch.fingerId;
+         return rightTouch;
+     }
 
     }
